A dashboard image is sometimes left blank although a good copy sits in a folder we know about. If the first file found for a key is damaged or cannot be opened, the search stops there. Background images are also never looked for in the Documents dashboards folder, while component images are. Any usable copy in a known folder should be found, for both kinds of image, with today's order of preference kept and Documents last for backgrounds. Each unusable file should be warned about once per key, in the current wording, with its full path.

The lookup is written around the first file that exists, not the first file that is any good. `ReadFirst` walks its candidates, skips those the filter refuses and those that are missing, and reads the first one present. If the bytes fail `DashboardImageBytes.IsAcceptable`, or the read throws one of the four caught exception types, it logs and returns null. The comment in the loop says so outright, so this is a decision I am reversing and not a slip I am correcting.

The decision hurts because of where the first candidate comes from. For a component image the key is tried as given, so a relative key resolves against the current directory, and that depends on how the process was started. A half-copied or locked file there beats a sound copy under the base directory or the Documents dashboards, and the dashboard shows nothing while a good image is in a folder the class was about to look at.

The second gap is in the list of folders. `ReadComponentImage` passes three candidates, ending with `_documentsDashboardsDirectory`. `ReadBackgroundImage` passes two: the path as given and the application's `Dashboards` folder. A dashboard kept in Documents with its background beside it therefore gets its gauges' images but not its background, unless the path is absolute or the current directory happens to be right. Both gaps are the same complaint: a usable copy in a known folder is not found.

Take a component key `gauges/rpm.png` with the current directory `D:\work`, the base directory `D:\app`, a truncated file in `D:\work\gauges` and a sound one in `D:\app\gauges`. Assuming the truncated file fails the image check, the present code returns null and warns that the image at `gauges/rpm.png` was skipped. With the new loop the first file is warned about as `D:\work\gauges\rpm.png`, the search goes on, and the bytes from `D:\app\gauges\rpm.png` come back.

The smallest approach would be to turn the two `return null` statements into `continue`. That gives the right bytes but opens a new problem, because candidates are not always distinct files. `Path.Combine` returns its last argument when that is rooted, so an absolute key yields the same path three times. A bad file at `D:\pics\bg.png` would be read and checked again for every folder, on every request. The same happens with a relative key when the current directory is the base directory.

So the loop keeps the full paths that have already failed in this call and passes over them. I compare full paths and not the candidate strings, since `gauges/rpm.png` and its combined form are different strings that can mean one file. The path is only expanded after `File.Exists` has said yes, so an empty or malformed key never reaches `Path.GetFullPath`. The list is created on the first failure, which leaves the ordinary case without an extra allocation. With `D:\pics\bg.png` damaged and nothing else to try, the outcome is what it is today: one read, one warning at most, and null.

Comparing the paths exactly can miss a match when two spellings differ only in letter case. The cost is one more read of a bad file and possibly a second warning, never a wrong image, so I prefer that to guessing how the file system compares names.

The filter needs care. It runs before any file access today, and it has to stay that way, with the same strings passed to it as now. Later candidates can now be reached after a bad one, but each goes through `_candidateFilter` first, so a caller that restricts folders is not handed bytes from a folder it refuses. The new Documents candidate for backgrounds goes through the same gate. Calls to the filter stay outside the exception handling, where they are at present.

Reading one file moves into a small helper that returns the bytes or null. It keeps the same four exception types and keeps the image check inside the `try`, so nothing that is swallowed now begins to escape. With that out of the way the loop reads as the policy it is: allowed, present, not already failed, usable. I rename the method to `ReadFirstUsable`, because the old name describes the rule I am dropping. It is private, so only the two calls in this class follow.

The warning has to change along with the search. `_rejected` is keyed by the image key alone, which was enough when at most one file could fail per lookup. Now two copies of one image can both be bad, and with the old key the second would go unmentioned, leaving someone to remove the first file and still see a blank. Keying on the key and the path together gives one warning per file, bounded by the three candidates, so redraws still cannot flood the log. A tuple of strings compares ordinally by default, which matches the comparer used now.

I leave the message text alone, since it remains true of each file: that file was unreadable or unsupported and was skipped. Only the path in it differs, being the full one. A bare relative path in a log says nothing about which directory was current, and that is the very thing one needs to know here. Adding which copy was used instead would be pleasant, but the adapter is called here with two arguments and I would rather not lean on more of it for a nicety.

One trade-off deserves saying aloud. A preferred file that is locked for a moment while it is being saved now gives way to a later copy, if there is one, where before the lookup gave nothing. The later copy may be older. I think an older image is better than a blank, and with no other copy present the result is still null. For backgrounds, Documents goes last, so any path that resolves today still resolves to the same file.

The render worker, the backup runner, the dashboard library and the export service all construct this class, so they all pick up the wider search. None of them has to change, as the constructor and the two public methods keep their signatures. The effect they may notice is more images found, for example in a backup or an export. The interface's own documentation probably does not promise that the first existing file decides, but that should be checked. The class remarks and the comments here do describe the old rule and the old background folders, so they are brought into line.

Tests should pin a damaged first copy with a sound second one, expecting the second one's bytes and a single warning naming the first file's full path. Two damaged copies should give null and two warnings, and repeating the call should add none. An absolute key to a damaged file should warn once. A background that exists only under the Documents folder should be returned, and one present in both folders should come from the application's `Dashboards`. Last, a filter that refuses the later folder should still yield null after a damaged first copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 
 using SimOs.Core.Logging;
@@ -13,9 +14,14 @@
 /// the application base directory, then the Documents dashboards.
 /// </para>
 /// <para>
-/// Background images are tried as given, then under the application's <c>Dashboards</c> folder;
-/// <c>pack://</c> URIs are skipped. Keys with the <c>asset:</c> scheme are read from the asset store
-/// instead of the file system, and only bytes that pass the image check are returned.
+/// Background images are tried as given, then under the application's <c>Dashboards</c> folder, then
+/// the Documents dashboards; <c>pack://</c> URIs are skipped. Keys with the <c>asset:</c> scheme are
+/// read from the asset store instead of the file system, and only bytes that pass the image check
+/// are returned.
+/// </para>
+/// <para>
+/// The first usable image wins, not the first existing file: a copy that cannot be read or is not a
+/// supported image is logged and passed over, and the search goes on with the next folder.
 /// </para>
 /// </remarks>
 public sealed class FileDashboardImageSource : IDashboardImageSource
@@ -25,7 +31,10 @@
     private readonly ILoggerAdapter? _logger;
     private readonly DashboardAssetStore? _assets;
     private readonly Func<string, bool>? _candidateFilter;
-    private readonly ConcurrentDictionary<string, byte> _rejected = new(StringComparer.Ordinal);
+
+    // The key and file pairs already warned about; one key can have unusable copies in several
+    // folders, and each of them is worth naming.
+    private readonly ConcurrentDictionary<(string Key, string Path), byte> _rejected = new();
 
     public FileDashboardImageSource(
         string appBaseDirectory,
@@ -43,12 +52,13 @@
 
     /// <summary>
     /// Asset keys never fall back to the file system; other keys try the given path first, so a
-    /// relative key resolves against the current directory before the base directory.
+    /// relative key resolves against the current directory before the base directory. An unusable
+    /// file in one place does not hide a usable one in the next.
     /// </summary>
     public byte[]? ReadComponentImage(string imageKey)
         => IsAssetLike(imageKey)
             ? ReadAsset(imageKey)
-            : ReadFirst(imageKey, imageKey,
+            : ReadFirstUsable(imageKey, imageKey,
                 Path.Combine(_appBaseDirectory, imageKey),
                 Path.Combine(_documentsDashboardsDirectory, imageKey));
 
@@ -65,8 +75,10 @@
             return null;
         }
 
-        return ReadFirst(backgroundImagePath, backgroundImagePath,
-            Path.Combine(_appBaseDirectory, "Dashboards", backgroundImagePath));
+        // Documents comes last, so a background shipped with the application keeps precedence.
+        return ReadFirstUsable(backgroundImagePath, backgroundImagePath,
+            Path.Combine(_appBaseDirectory, "Dashboards", backgroundImagePath),
+            Path.Combine(_documentsDashboardsDirectory, backgroundImagePath));
     }
 
     /// <summary>
@@ -89,40 +101,60 @@
         return null;
     }
 
-    private byte[]? ReadFirst(string key, params string?[] candidates)
+    /// <summary>
+    /// Reads one file; null when it cannot be read or its bytes do not pass the image check.
+    /// </summary>
+    private static byte[]? ReadUsableImage(string path)
     {
+        try
+        {
+            var bytes = File.ReadAllBytes(path);
+            return DashboardImageBytes.IsAcceptable(bytes) ? bytes : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first candidate that holds a usable image, in the order given; unusable copies
+    /// on the way are logged and passed over.
+    /// </summary>
+    private byte[]? ReadFirstUsable(string key, params string[] candidates)
+    {
+        List<string>? unusable = null;
+
         foreach (var candidate in candidates)
         {
             // The filter runs before any file access, so a rejected candidate is never probed or
             // read.
-            if (_candidateFilter is not null && !_candidateFilter(candidate!))
+            if (_candidateFilter is not null && !_candidateFilter(candidate))
             {
                 continue;
             }
 
-            try
+            if (!File.Exists(candidate))
             {
-                if (!File.Exists(candidate!))
-                {
-                    continue;
-                }
-                // Only bytes that pass the image check are returned; the first existing file decides.
-                var bytes = File.ReadAllBytes(candidate!);
-                // The first existing file decides: an invalid image there returns null rather than
-                // trying later candidates.
-                if (!DashboardImageBytes.IsAcceptable(bytes))
-                {
-                    LogRejectedOnce(key, candidate!);
-                    return null;
-                }
+                continue;
+            }
 
+            // An absolute key combines to itself, and the current directory can be the base
+            // directory, so a file that already failed may come up again; it is not read twice.
+            var fullPath = Path.GetFullPath(candidate);
+            if (unusable is not null && unusable.Contains(fullPath))
+            {
+                continue;
+            }
+
+            if (ReadUsableImage(fullPath) is { } bytes)
+            {
                 return bytes;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-            {
-                LogRejectedOnce(key, candidate!);
-                return null;
-            }
+
+            unusable ??= new List<string>();
+            unusable.Add(fullPath);
+            LogRejectedOnce(key, fullPath);
         }
 
         return null;
@@ -130,9 +162,9 @@
 
     private void LogRejectedOnce(string key, string path)
     {
-        // Warns once per key for the lifetime of this instance, whatever path failed, so repeated
-        // redraws do not flood the log.
-        if (_rejected.TryAdd(key, 0))
+        // Warns once per key and file for the lifetime of this instance, so every unusable copy is
+        // named but repeated redraws do not flood the log.
+        if (_rejected.TryAdd((key, path), 0))
         {
             _logger?.LogWarning("Dashboard image '{0}' at '{1}' is unreadable or not a supported image and was skipped.", key, path);
         }
